The character creator always opens on its built-in defaults: skin 1, blue, T-shirt body, cap, USA flag and so on. This happens even when a player was already created and saved. Someone who comes back to tweak one detail has to rebuild every other choice by hand, or saving will overwrite them.

The screen should be able to start from the choices stored by the last save:

- skin, shirt color, model, hair style, hair color and accessory
- hand and grip, flag, and name

Labels, body, hair and racquet should all match those choices. When nothing has been saved yet, or a stored value is unusable, the defaults should stay.

Today all selection state lives in private int fields that start at fixed defaults. The only thing that ever writes the player's choices out is saveAndExit. It stores plain numbers for model, hair style, accessory, hand and grip. For skin and hair color it stores texture names. It stores the flag as a sprite name, and it stamps player1createdYet with 22222. Nothing reads any of those keys back, so re-entering the creator silently discards the earlier character. Pressing save again then replaces it with whatever the defaults plus the new clicks produce.

The numeric keys are easy to restore. The others need care. player1skin holds a name like Skin3_Red, which encodes both skinType and colorType. player1hairColor holds a name like Long_Black_Red, which encodes hairColorType, but only together with hairType and colorType. player1flag holds a sprite name like spain, and the flag index has to be recovered from it.

One way is to parse those strings, for example by splitting on the underscore and mapping Red back to 4. I prefer to run the existing tables backwards instead. getSkinTextureName, getHairTextureName and getFlagName already define the exact mapping from indices to names. If I loop over the valid index ranges, set the fields and compare the getter's result with the saved string, the restore can never drift from the forward tables. A parser would need its own copy of the color and style words, and that copy could fall out of step the next time a texture is renamed.

So I want three private helpers, each placed right after the getter it inverts.

The skin helper tries skinType 1 to 4 and colorType 1 to 5 and stops at the first match. With no match, it puts both fields back to what they were.

The hair helper runs after colorType is known and with hairType already restored. It tries hairColorType 1 to 3. Cap names carry no hair color: hairType 5 with any hairColorType gives the same Cap_ name. So for the cap it only checks the name and leaves hairColorType alone, rather than forcing it to 1.

getHairTextureName has a side effect: it rewrites hairColorStringForWhite. Outside the cap case, the helper therefore saves that string and puts it back when nothing matches. When something does match, the string it leaves already belongs to the restored style and color, and updateHair recomputes it anyway.

The flag helper loops flagIndex over 1 to 19 and restores the old index on failure.

The loader itself must be a coroutine. Changing the model means calling updateModel, which waits a frame, and updateTexture has to run after it. This mirrors how increaseModel and decreaseModel already chain those calls.

It first checks player1createdYet against the same marker that saveAndExit writes. If nothing has been saved, it stops and touches nothing. I want that marker to live in one place, so I introduce a private constant holding 22222 and use it in saveAndExit too. The stored value is unchanged, so existing saves still qualify.

Each integer key is read with GetInt, which returns 0 for a missing key. Each is kept only if it falls in the range its buttons allow:
- model: 1 to 2
- hair: 1 to 5
- accessory: 1 to 2
- hand: 1 to 2
- grip: 1 to 2

An out-of-range or missing value leaves the current field as it is. Missing strings come back as empty and simply fail to match, so the helpers leave those fields alone as well. The name is taken only when the key exists, so an Inspector-provided playerName is not blanked out for an older save without it.

Order matters inside the loader. The skin helper must run before the hair helper, because the hair name depends on colorType. hairType must be restored before the hair helper for the same reason.

After the fields are settled, the loader refreshes every visual:
- updateLabels for all localized keys;
- updateFlag for the sprite and readable text;
- updateModel, yielded, so the correct body is shown and the hair rig and racquet move onto it;
- then updateTexture and updateHair.

The racquet's hand is only ever chosen by actionAnimations, so I call it to put the racquet on the saved hand. Then I call idleAnimations so both bodies stay on the shared idle controller. actionAnimations also assigns the action controllers, and idleAnimations undoes that part but leaves the racquet's parent and placement alone. That keeps the screen probably in the same animation state it opens in today, just with the racquet on the right wrist.

Here is a concrete case. Suppose the last save stored the following, with 22222 as the marker:
- player1skin Skin3_Red, player1model 2, player1hair 3
- player1hairColor Long_Black_Red, player1flag spain

Today the creator shows skin1, color1, model1, hair5 and USA regardless. If the player saves again without touching skin, Skin1_Blue and Cap_Blue overwrite the old names.

With the loader, the skin helper lands on skinType 3 and colorType 4. hairType becomes 3, and the hair helper finds hairColorType 3 because Long_Black_Red is produced by that combination. The flag helper finds index 16. The labels then read skin3, color4, model2, hair3 and hairColor3, and the tank body is shown with the Skin3_Red texture.

A second case: a saved cap player, with hair 5 and player1hairColor Cap_Green. colorType is restored from the skin name. The hair helper only confirms Cap_Green and keeps hairColorType as it was, so switching later to a short style shows the default hair color rather than an invented one.

Existing behaviour does not move. Defaults, button handlers, getters and the keys and values written by saveAndExit are all as before. The only change in saveAndExit is that the marker comes from the constant. The loader is not run on its own. The class still has no startup method, so a freshly set-up creator behaves exactly as now until something starts the loader, presumably the PlayMaker state machine on entering the screen, which still has to be wired. The class summary should say that, since its sentence about defaults is otherwise incomplete.

Edge cases I have considered:
- A partial or hand-edited save simply falls back per field.
- A skin name that matches nothing leaves both skinType and colorType at their previous values rather than half-updated.
- A hair name from a different colorType than the restored skin would not match and leaves hairColorType alone. saveAndExit always writes both from the same colorType, so that should not arise.
- The loops call the real getters, so the skin getter's skinType 4 branch, which is written without braces, is exercised exactly as the forward path uses it.

A test should pin down:
- A round trip: set choices through the buttons, call saveAndExit, reset to defaults, run the loader, and compare every field-driven result: label keys, active body, hair parent, active hair object, racquet wrist, flag sprite and text.
- A run without player1createdYet leaves every default in place.
- A bad player1model such as 7 keeps modelType at 1.
- A cap save keeps hairColorType unchanged.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Scene references are set in the Inspector, and all selection state lives in private int fields
 /// that start at the defaults below. This class has no startup method, so labels and visuals match
-/// those defaults only after the refresh methods have been called.
+/// those defaults only after the refresh methods have been called. Starting loadSavedPlayer as a
+/// coroutine replaces the defaults with the choices stored by the last saveAndExit, when there are any,
+/// and refreshes every label and visual to match.
 /// </summary>
 [System.Serializable]
 public class playerCreatorControl : MonoBehaviour 
@@ -155,6 +157,9 @@
 	
 	//player creator control
 	public PlayMakerFSM playerCreatorFSM;
+	
+	// Written to player1createdYet by saveAndExit; loadSavedPlayer only restores when it finds it.
+	private const int createdYetMarker = 22222;
 		
 	//OTHER //
 	public string hairColorStringForWhite;
@@ -831,6 +836,29 @@
 		// Combines skinType and colorType; for example, skinType 3 with colorType 4 gives
 		// Skin3_Red. If either value is outside its range, the result is null.
 		return desiredSkinName;
+	}
+
+	//find skin and shirt color from a saved skin texture name
+	private bool restoreSkinTextureName(string savedName)
+	{
+		// Runs getSkinTextureName backwards, so saved names always match the table above; for
+		// example, Skin3_Red gives skinType 3 and colorType 4. Without a match both stay as they were.
+		int oldSkinType = skinType;
+		int oldColorType = colorType;
+		
+		for(int s = 1; s <= 4; s++)
+		{
+			for(int c = 1; c <= 5; c++)
+			{
+				skinType = s;
+				colorType = c;
+				if(getSkinTextureName() == savedName) return true;
+			}
+		}
+		
+		skinType = oldSkinType;
+		colorType = oldColorType;
+		return false;
 	}
 
 	//get hair name
@@ -1033,6 +1061,29 @@
 		return desiredHairMatName;
 	}
 
+	//find hair color from a saved hair texture name
+	private bool restoreHairTextureName(string savedName)
+	{
+		// Needs hairType and colorType restored first, since both are part of the name; for example,
+		// Long_Black_Red with hairType 3 and colorType 4 gives hairColorType 3.
+		// Cap names carry no hair color, so for the cap the current hairColorType is kept.
+		if(hairType == 5) return getHairTextureName() == savedName;
+		
+		int oldHairColorType = hairColorType;
+		string oldWhite = hairColorStringForWhite;
+		
+		for(int h = 1; h <= 3; h++)
+		{
+			hairColorType = h;
+			if(getHairTextureName() == savedName) return true;
+		}
+		
+		// getHairTextureName rewrites hairColorStringForWhite, so it is put back along with the color.
+		hairColorType = oldHairColorType;
+		hairColorStringForWhite = oldWhite;
+		return false;
+	}
+
 	//get flag name
 	public string getFlagName()
 	{
@@ -1063,6 +1114,23 @@
 		
 		return desiredFlag;
 	}
+
+	//find flag index from a saved flag sprite name
+	private bool restoreFlagName(string savedName)
+	{
+		// Runs getFlagName backwards; for example, spain gives flagIndex 16. Without a match the
+		// index stays as it was.
+		int oldFlagIndex = flagIndex;
+		
+		for(int f = 1; f <= 19; f++)
+		{
+			flagIndex = f;
+			if(getFlagName() == savedName) return true;
+		}
+		
+		flagIndex = oldFlagIndex;
+		return false;
+	}
 	
 	
 	//SAVE AND EXIT .. 
@@ -1108,7 +1176,7 @@
 		//******** 
 		
 		//*******
-		PlayerPrefs.SetInt("player1createdYet",22222);
+		PlayerPrefs.SetInt("player1createdYet",createdYetMarker);
 		//*********
 		
 		//save  changes
@@ -1119,4 +1187,44 @@
 		playerCreatorFSM.Fsm.Event("exitNow");
 
 	}
+	
+	//LOAD SAVED .. 
+	public IEnumerator loadSavedPlayer()
+	{
+		// Runs as a coroutine because the model swap waits a frame. Without a saved player every
+		// default stays as it is.
+		if(PlayerPrefs.GetInt("player1createdYet") != createdYetMarker) yield break;
+		
+		//plain numbers, kept only when they are in the range the buttons allow
+		int savedModel = PlayerPrefs.GetInt("player1model");
+		if(savedModel >= 1 && savedModel <= 2) modelType = savedModel;
+		int savedHair = PlayerPrefs.GetInt("player1hair");
+		if(savedHair >= 1 && savedHair <= 5) hairType = savedHair;
+		int savedAccessory = PlayerPrefs.GetInt("player1accessory");
+		if(savedAccessory >= 1 && savedAccessory <= 2) accessoryType = savedAccessory;
+		int savedHand = PlayerPrefs.GetInt("player1RightOrLeft");
+		if(savedHand >= 1 && savedHand <= 2) rightHandOrLeft = savedHand;
+		int savedGrip = PlayerPrefs.GetInt("player1OneOrTwoHand");
+		if(savedGrip >= 1 && savedGrip <= 2) oneOrTwoHand = savedGrip;
+		
+		//texture and flag names; skin first, because the hair name depends on colorType
+		restoreSkinTextureName(PlayerPrefs.GetString("player1skin"));
+		restoreHairTextureName(PlayerPrefs.GetString("player1hairColor"));
+		restoreFlagName(PlayerPrefs.GetString("player1flag"));
+		
+		//player name
+		if(PlayerPrefs.HasKey("player1name")) playerName = PlayerPrefs.GetString("player1name");
+		
+		//refresh labels and visuals
+		updateLabels();
+		updateFlag();
+		yield return StartCoroutine(updateModel());
+		updateTexture();
+		updateHair();
+		
+		// actionAnimations puts the racquet on the saved hand's wrist; idleAnimations then returns
+		// both bodies to the idle controller and leaves the racquet where it is.
+		actionAnimations();
+		idleAnimations();
+	}
 }
